The snake boss's attack pattern is hard-coded and streaky. The long-range distance of 9 units, the even split between fire breath and a charge, and the one-in-three fire breath chance at sight range can only be changed in code. The long-range pick can also repeat the same attack many times in a row, which makes the fight feel flat. Separately, triggering the second shoot animation twice within two seconds lets the first timer clear the flag early. Designers want to tune these values in the inspector, cap long-range repeats, and keep the second-shoot flag up for its full time.

The boss runs two passes per AttackBehaviour call. The first casts a long ray using the walk component's ViewDistance. If that ray hits a target at a distance of 9 or more, the cooldown has expired and the boss is not in the Hit state, it flips a coin with Random.Range(0, 2) == 0 and either strikes with CharacterBreatheFire or starts a CharacterCharge. Each choice sets a cooldown, which blocks the second pass in the same call when that cooldown is positive. The second pass uses the ordinary sight raycast. It forces any randAttack value other than 11 to 9, so the literal 11 means "post-charge shot". Otherwise it rolls Random.Range(0, 3) == 1 to decide between fire breath and a plain shot.

Everything that shapes this fight is a literal in the method body: the 9, the coin flip and the one-in-three roll. A designer balancing the boss has to open the script for every tweak. The coin flip also has no memory. Two charges in a row happen half the time after the first, and a run of four identical long-range attacks happens one time in eight. For a boss whose whole identity is alternating breath and charge, that streakiness is the real gameplay weakness here.

I want inspector fields whose defaults match today's numbers. ChargeMinimumDistance starts at 9f and replaces the literal in the long-ray condition. LongRangeFireBreathChance starts at 0.5f and decides between breath and charge. SightFireBreathChance starts at 1f / 3f and replaces the one-in-three roll. Both chances get a Range(0f, 1f) attribute so the inspector cannot take nonsense. Both rolls become Random.value < chance. For 0.5 and one third this gives the same odds as the old integer rolls, apart from the edge value 1.0 that Random.value can return. That edge only matters if a designer sets a chance to exactly 1, and even then a miss is vanishingly rare.

To stop long streaks I track the last long-range attack in a small protected enum, LongRangeAttacks, together with a streak counter. A new MaxSameLongRangeAttackInARow field, defaulting to 2, caps how often one attack may repeat. The selection moves into a protected virtual PickLongRangeAttack. It rolls as before, then swaps the pick to the other attack when the pick equals the last one and the streak has already reached the cap. It then updates the streak: the counter grows if the pick repeats, and otherwise the new attack becomes the last one with a streak of 1. Keeping this in its own virtual method lets a subclass change the rule without copying all of AttackBehaviour.

The swap needs one guard. If a designer sets LongRangeFireBreathChance to 0 or 1, they are saying "only ever charge" or "only ever breathe". The anti-repeat rule must not override that by forcing the attack they excluded. So the swap only happens while the chance lies strictly between 0 and 1. Setting MaxSameLongRangeAttackInARow to 0 or below turns the cap off entirely, which restores the memoryless coin flip for anyone who prefers it.

Here is an example with the defaults. The target sits 12 units away, the cooldown is 0, and the boss has just charged twice in a row. Today the third long-range pick is a charge with probability one half. Under the new lines, if the roll again says charge, the pick equals the last attack and the streak of 2 has reached the cap of 2, so it becomes fire breath. The boss strikes with CharacterBreatheFire, the cooldown becomes its AbilityCastTime, and the streak resets to 1 for breath. A target at 8.5 units still falls through to the sight pass exactly as before, because 8.5 is below the default ChargeMinimumDistance of 9.

I considered a shuffled bag of attacks instead of a streak cap. A bag would fix the exact ratio over a cycle, but it fights with a tunable probability and would make the chance field misleading. A streak cap keeps the probability meaningful and only trims the tails, which is the part players notice.

The sight pass has awkward magic numbers too, but I keep its shape. The literal 11 gets a name, PostChargeAttack, as a protected const, and Strike sets randAttack from it. I keep the normalisation of any other value to 9. randAttack is inherited, and the base class probably reads it elsewhere, so changing what values it holds between calls is a risk this task does not need. The comment above that block is reworded to describe the constant rather than the literal.

The second shoot animation has a real timing bug. SecondAttackAnimation starts FSA, which waits 2 seconds and then clears SecondShootAnim, but the coroutine is never stored or stopped. Suppose SecondAttackAnimation fires at t = 0 and again at t = 1.5. Today the first coroutine clears the flag at t = 2, only half a second into the second animation, and the second coroutine clears an already false flag at t = 3.5. Under the new lines, the coroutine handle is stored in _secondShootCoroutine and the previous one is stopped before a new one starts. The flag therefore stays up until t = 3.5. FinishSecondAttack also stops any pending timer and clears the handle, so a manual finish is not followed by a stray late clear. FSA clears the handle itself when it completes.

The 2 second wait becomes SecondShootAnimDuration, defaulting to 2f, so the fallback can match whatever clip length the animator uses. The FSA summary still claims the flag is cleared two seconds after SecondAttackAnimation, which would be false once the timing is tunable and restarts per call. I reword it to describe the duration field and the fact that only the latest call's timer counts. The comment at the top of the file also mentions the coin flip and the 9-unit threshold, so I rewrite it to describe the weighted pick, the distance field and the repeat cap.

A few things stay exactly as they are. The charge branch still sets the cooldown to the charge's AbilityCooldown plus attackCooldown. The breath branches still use AbilityCastTime. The Hit-state checks and the order of the two passes do not change. Strike still arms the shooter, zeroes _attackCooldownLeft and sets randAttack to the post-charge value. The existing enemy test row for AIShootSnakeBoss exercises Strike through "ApplyStrike" with the BreatheFire and Charge abilities present, and it still gets the same behaviour. No public member is renamed.

A test should check two things. With LongRangeFireBreathChance strictly between 0 and 1 and a cap of 2, PickLongRangeAttack never returns the same attack three times in a row over many calls. With the chance set to 0 or 1, it always returns the one allowed attack, even after long streaks. A second test should call SecondAttackAnimation, advance 1.5 seconds, call it again, and assert that SecondShootAnim is still true at 2.5 seconds and false after 3.5 seconds. A third test should check that FinishSecondAttack followed by waiting past the duration leaves the flag false and the stored handle null.

The streak state lives only on the instance and is not saved, so no stored format or scene setting is affected. Existing prefabs pick up the new serialized fields with their defaults, which reproduce today's numbers apart from the streak cap that the task asks for.

@@ -1,9 +1,10 @@
 /*
  * Runs the snake boss's attacks in two passes per call. A long ray using the walk component's
- * ViewDistance flips a coin between fire breath and a charge when the target is 9 or more units
- * away. The usual sight check then fires either a shot or fire breath. Strike primes the next shot
- * as a post-charge attack through randAttack value 11, and the other public methods toggle
- * animator bools.
+ * ViewDistance picks between fire breath and a charge when the target is at least
+ * ChargeMinimumDistance units away, weighted by LongRangeFireBreathChance and never repeating the
+ * same long range attack more than MaxSameLongRangeAttackInARow times. The usual sight check then
+ * fires either a shot or fire breath. Strike primes the next shot as a post-charge attack through
+ * randAttack value PostChargeAttack, and the other public methods toggle animator bools.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -14,6 +15,35 @@
 	public class AIShootSnakeBoss : AIShootOnSightExtended 
 	{
         AIWalkExtended _walk;
+        Coroutine _secondShootCoroutine;
+
+        /// the randAttack value that marks the next shot as a post-charge attack
+        protected const int PostChargeAttack = 11;
+
+        /// the long range attacks the boss can pick from
+        protected enum LongRangeAttacks { None, BreatheFire, Charge }
+
+        [Header("Snake Boss")]
+        /// the minimum distance along the long ray at which the boss breathes fire or charges
+        [Tooltip("the minimum distance along the long ray at which the boss breathes fire or charges")]
+        public float ChargeMinimumDistance = 9f;
+        /// the chance that a long range attack is fire breath rather than a charge
+        [Tooltip("the chance that a long range attack is fire breath rather than a charge")]
+        [Range(0f, 1f)]
+        public float LongRangeFireBreathChance = 0.5f;
+        /// how many times in a row the same long range attack may be picked (0 or less disables the cap)
+        [Tooltip("how many times in a row the same long range attack may be picked (0 or less disables the cap)")]
+        public int MaxSameLongRangeAttackInARow = 2;
+        /// the chance that an attack at sight range is fire breath rather than a shot
+        [Tooltip("the chance that an attack at sight range is fire breath rather than a shot")]
+        [Range(0f, 1f)]
+        public float SightFireBreathChance = 1f / 3f;
+        /// how long SecondShootAnim stays on if FinishSecondAttack is never called
+        [Tooltip("how long SecondShootAnim stays on if FinishSecondAttack is never called")]
+        public float SecondShootAnimDuration = 2f;
+
+        protected LongRangeAttacks _lastLongRangeAttack = LongRangeAttacks.None;
+        protected int _longRangeStreak = 0;
 
         /// <summary>
         /// On Start we initialize our various elements
@@ -29,22 +59,33 @@
             _animator.SetBool("ShootAnimOverride", false);
             _animator.SetBool("SecondShootAnim", true);
 
-            StartCoroutine(FSA());
+            if (_secondShootCoroutine != null)
+            {
+                StopCoroutine(_secondShootCoroutine);
+            }
+            _secondShootCoroutine = StartCoroutine(FSA());
         }
 
         public void FinishSecondAttack()
         {
+            if (_secondShootCoroutine != null)
+            {
+                StopCoroutine(_secondShootCoroutine);
+                _secondShootCoroutine = null;
+            }
             _animator.SetBool("SecondShootAnim", false);
         }
 
         /// <summary>
-        /// Clears SecondShootAnim two seconds after SecondAttackAnimation sets it, so the flag
-        /// drops even if FinishSecondAttack is never called.
+        /// Clears SecondShootAnim SecondShootAnimDuration seconds after the latest SecondAttackAnimation
+        /// call, so the flag drops even if FinishSecondAttack is never called. An earlier call's timer
+        /// never cuts a later animation short.
         /// </summary>
         IEnumerator FSA()
         {
-            yield return new WaitForSeconds(2.0f);
-                _animator.SetBool("SecondShootAnim", false);
+            yield return new WaitForSeconds(SecondShootAnimDuration);
+            _animator.SetBool("SecondShootAnim", false);
+            _secondShootCoroutine = null;
         }
 
         /// <summary>
@@ -54,12 +95,12 @@
         {
             RaycastHit2D rayCast = MMDebug.RayCast(_raycastOrigin, _direction, _walk.ViewDistance, TargetLayerMask, Color.yellow, true);
 
-            // Only reacts to targets at least 9 units away along the long ray. This branch sets
-            // the cooldown, so when that value is positive the block below waits instead of firing
-            // in the same call.
-            if (rayCast && (rayCast.distance >= 9) && (_attackCooldownLeft <= 0) && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit)
-            {
-                if (Random.Range(0, 2) == 0)
+            // Only reacts to targets at least ChargeMinimumDistance units away along the long ray.
+            // This branch sets the cooldown, so when that value is positive the block below waits
+            // instead of firing in the same call.
+            if (rayCast && (rayCast.distance >= ChargeMinimumDistance) && (_attackCooldownLeft <= 0) && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit)
+            {
+                if (PickLongRangeAttack() == LongRangeAttacks.BreatheFire)
                 {
                     GetComponent<CharacterBreatheFire>().Strike();
                     _attackCooldownLeft = GetComponent<CharacterBreatheFire>().AbilityCastTime;
@@ -79,14 +120,15 @@
 
                 ShootSetup();
 
-                // Any value other than 11 is forced to 9. Only a Strike call, which sets 11, leads
-                // to the post-charge shot; everything else goes to the 1 in 3 fire breath roll.
-                if (randAttack != 11)
+                // Any value other than PostChargeAttack is forced to 9. Only a Strike call, which sets
+                // PostChargeAttack, leads to the post-charge shot; everything else goes to the
+                // SightFireBreathChance fire breath roll.
+                if (randAttack != PostChargeAttack)
                 {
                     randAttack = 9;
                 }
 
-                if (randAttack == 11)
+                if (randAttack == PostChargeAttack)
                 {
                     _animator.SetBool("Attack_PostCharge", true);
                     _characterShoot.ShootStart();
@@ -96,7 +138,7 @@
                 else
                 {
 
-                    if (Random.Range(0, 3) == 1)
+                    if (Random.value < SightFireBreathChance)
                     {
                         GetComponent<CharacterBreatheFire>().Strike();
                         _attackCooldownLeft = GetComponent<CharacterBreatheFire>().AbilityCastTime;
@@ -117,6 +159,33 @@
         }
 
         /// <summary>
+        /// Picks fire breath or a charge using LongRangeFireBreathChance, swapping to the other attack
+        /// once the same one has been picked MaxSameLongRangeAttackInARow times in a row. The swap only
+        /// happens while both attacks are allowed by the chance.
+        /// </summary>
+        protected virtual LongRangeAttacks PickLongRangeAttack()
+        {
+            LongRangeAttacks pick = (Random.value < LongRangeFireBreathChance) ? LongRangeAttacks.BreatheFire : LongRangeAttacks.Charge;
+
+            bool bothAllowed = (LongRangeFireBreathChance > 0f) && (LongRangeFireBreathChance < 1f);
+            if (bothAllowed && (MaxSameLongRangeAttackInARow > 0) && (pick == _lastLongRangeAttack) && (_longRangeStreak >= MaxSameLongRangeAttackInARow))
+            {
+                pick = (pick == LongRangeAttacks.BreatheFire) ? LongRangeAttacks.Charge : LongRangeAttacks.BreatheFire;
+            }
+
+            if (pick == _lastLongRangeAttack)
+            {
+                _longRangeStreak++;
+            }
+            else
+            {
+                _lastLongRangeAttack = pick;
+                _longRangeStreak = 1;
+            }
+            return pick;
+        }
+
+        /// <summary>
         /// Arms the shooter and zeroes the cooldown. The next AttackBehaviour call with the target
         /// in sight then fires the post-charge shot at once.
         /// </summary>
@@ -124,7 +193,7 @@
         {
             _characterShoot.PoisedToShoot = true;
             _attackCooldownLeft = 0f;
-            randAttack = 11;
+            randAttack = PostChargeAttack;
             
         }
     }
